The test host for the game leaves things behind when a test ends. Dispose only stops taking new work. The game is never disposed, so its window and GL context stay alive. Any key a test sent down through xdotool and never released stays pressed in the X server, and the next test's window receives it. JobTests presses "a" without releasing it, for example. If building the game fails, the host's thread is left waiting for work nobody sends. Each test should start from a clean desktop: no keys held, no old game, no stray thread.

GameHost runs one game on a dedicated thread that drains a BlockingCollection of actions. The constructor starts that thread anonymously and creates the game with Do. KeyDown and KeyUp shell out to xdotool, and Dispose only calls work.CompleteAdding. Nothing else is cleaned up, and three things leak from that.

The first leak is keys. xdotool keydown presses a key in the X server, not in the game. The key stays pressed until something sends the matching keyup. A test that sends KeyDown("a") and then ends, or fails an assertion before its KeyUp, leaves "a" held. JobTests does exactly that: it sends KeyDown("a") and then Press("h"), and no release for "a" follows in what the test sends. Today, after that test disposes its host, "a" is still down. The next GameHost shows a new window, that window gets focus, and SDL reports "a" as held from its first frame. One test's input becomes another test's starting state, and the result depends on test order.

The second leak is the game. Dispose never disposes Game, so the SDL window, the GL context and whatever the platform holds outlive the test. The worker thread is a background thread blocked in GetConsumingEnumerable. CompleteAdding lets it finish, but nobody waits for that, so the next host can start while the old one is still shutting down.

The third leak is in the constructor. If Starting, the game's constructor, Started or the first frames throw, Do rethrows and the constructor fails. No test ever receives the host, so nothing can dispose it, and the worker thread waits on the collection for the rest of the run.

The fix stays inside the host. KeyDown records the key in a list after xdotool has run, and KeyUp removes it after its own xdotool call. Dispose first releases every key still in that list, then disposes Game through Do, then completes adding and joins the thread. I keep the thread in a field so Dispose can join it. The constructor wraps its startup in a try and calls Dispose on failure before rethrowing.

The order inside Dispose matters. Keys are released first, while the game still exists, and the release does not depend on the window anyway, since xdotool's keyup acts on the X server as a whole. Game.Dispose has to run on the game's thread, because the class summary says the GL context lives there. Calling it from the test thread would touch GL from the wrong thread, so it goes through Do like everything else. CompleteAdding and Join sit in a finally block, so the thread is stopped even if a KeyUp or Game.Dispose throws, and that exception still reaches xunit. Join has no timeout. Do already waits without one, and a hung game thread would have hung the test before this point.

I considered releasing keys from the tests instead, for example by adding the missing KeyUp("a") to JobTests. That fixes one test but not the next one that forgets, or one that fails between KeyDown and KeyUp. The host is what sends the keys, so it is the only place that always knows what is held.

I also considered tracking every key name ever sent and releasing all of them blindly. Sending keyup for a key that is not down is harmless to X, but it would be noise. It would also hide the fact that KeyUp already undoes KeyDown. The list only grows on KeyDown and only shrinks on KeyUp, so Press, which uses both, leaves its key out of the list. KeyUp("Up") on a key the list never saw still sends the keyup, as it does today, and List.Remove simply returns false.

There are edge cases. Keys are matched by the exact string given. KeyDown("a") followed by KeyUp("A") is two different keysyms to xdotool and two different entries to the list. Dispose would then send a keyup for "a" again, which is harmless. Pressing the same key twice with KeyDown adds it only once, so Dispose sends one keyup. If Xdotool throws because xdotool is missing, KeyDown records nothing and KeyUp keeps the key in the list, which is the honest state in both cases. I copy the list with ToArray before looping, because KeyUp modifies it during the loop. Game can be null in Dispose when the constructor failed inside new T(), so the game is only disposed when it exists.

Calling Dispose twice used to be harmless, because CompleteAdding can be called again without error. With the new body, a second call would reach Do after adding is complete, and work.Add would throw InvalidOperationException. So Dispose returns early when work.IsAddingCompleted is already true, which keeps that old behaviour. This also covers a subclass that disposes the base after its own cleanup. Part002Host runs SDL_JoystickDetachVirtual through Do, probably on its way out. That still works as long as it runs before the base Dispose, as it had to before.

Take JobTests as the worked example: KeyDown("Right"), KeyUp("Up"), KeyUp("Right"), KeyDown("a"), Press("h"). Today, Dispose leaves "a" held in X and the game's window open. With the change, the list after those calls holds only "a". Press("h") added and removed "h", and "Right" came and went. Dispose sends xdotool keyup a, disposes the game on its thread and waits for the thread to end. For a failing start, say Started throws: today the constructor throws and the thread sits forever. With the change, the constructor calls Dispose, finds no keys held, disposes the half-made Game if it got that far, ends the thread and rethrows the original error.

The class summary says keys reach the window through xdotool. I extend it to say that keys still held are let go, and the game is closed on its thread, when the host is disposed, so the comment matches the new behaviour. A new import for System.Collections.Generic is needed for the list.

A test should pin down two things. First, after a host that ran KeyDown without KeyUp is disposed, a fresh host reads that key as up on its first frames, for example through Keyboard.GetState on the game thread. Second, a host whose Started throws makes its constructor throw and leaves its worker thread finished rather than alive.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -11,19 +12,33 @@
 	/// <summary>
 	/// Runs one real game on a thread of its own (its GL context lives there) and steps it a frame
 	/// at a time as the game's own loop does: SDL's events are read, then Tick runs Update and Draw.
-	/// Keys reach the window through xdotool, as a player's would.
+	/// Keys reach the window through xdotool, as a player's would. Disposing the host lets go of
+	/// any key still held through it and closes the game on its thread, so the next test starts clean.
 	/// </summary>
 	public class GameHost<T> : IDisposable where T : Game, new()
 	{
 		readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
+		readonly Thread thread;
+		// Keys sent down through this host and not yet let go, as named to xdotool.
+		readonly List<string> held = new List<string>();
 		public T Game;
 
 		public GameHost()
 		{
-			new Thread(() => { foreach (Action action in work.GetConsumingEnumerable()) action(); }) { IsBackground = true }.Start();
-			// The game's own loop shows the window before its first frame; keys go to a shown window.
-			Do(() => { Starting(); Game = new T(); Started(); Game.RunOneFrame(); Sdl.SDL_ShowWindow(Game.Window.Handle); });
-			Frames(2);
+			thread = new Thread(() => { foreach (Action action in work.GetConsumingEnumerable()) action(); }) { IsBackground = true };
+			thread.Start();
+			try
+			{
+				// The game's own loop shows the window before its first frame; keys go to a shown window.
+				Do(() => { Starting(); Game = new T(); Started(); Game.RunOneFrame(); Sdl.SDL_ShowWindow(Game.Window.Handle); });
+				Frames(2);
+			}
+			catch
+			{
+				// No caller gets a host to dispose, so the half-made game and its thread go now.
+				Dispose();
+				throw;
+			}
 		}
 
 		/// <summary>Runs on the game's thread before the game is made.</summary>
@@ -95,9 +110,18 @@
 			return typeof(Game).GetField("Platform", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Game);
 		}
 
-		public void KeyDown(string key) { Xdotool("keydown", key); }
+		/// <summary>Sends the key down; it stays down until KeyUp, or until the host is disposed.</summary>
+		public void KeyDown(string key)
+		{
+			Xdotool("keydown", key);
+			if (!held.Contains(key)) held.Add(key);
+		}
 
-		public void KeyUp(string key) { Xdotool("keyup", key); }
+		public void KeyUp(string key)
+		{
+			Xdotool("keyup", key);
+			held.Remove(key);
+		}
 
 		/// <summary>A press held for a few frames, then released.</summary>
 		public void Press(string key)
@@ -115,9 +139,24 @@
 			Thread.Sleep(30);
 		}
 
+		/// <summary>
+		/// Lets go of every key still held down through this host, closes the game on its own thread
+		/// (its GL context lives there) and waits for that thread to end.
+		/// </summary>
 		public void Dispose()
 		{
-			work.CompleteAdding();
+			if (work.IsAddingCompleted) return;
+			try
+			{
+				// The X server keeps a key down until it is let go, whatever window is shown next.
+				foreach (string key in held.ToArray()) KeyUp(key);
+				if (Game != null) Do(() => Game.Dispose());
+			}
+			finally
+			{
+				work.CompleteAdding();
+				thread.Join();
+			}
 		}
 	}
 
